Two paths in the daily chart control end in a bare NullReferenceException. Dragging the span slider to its maximum before any days are loaded probably crashes the handler. Assigning a null day list leaves the chart holding null and then fails. Both should be handled or reported clearly.

`NumDays` treats the slider at its maximum as "all available days". It returns `m_chart.DailyChart.Days.AllDays.Count` and never checks that a day list is there. The constructor reads `NumDays` only while the slider sits at 260, so that call is safe. The trouble is the `m_spanTrackBar_ValueChanged` handler. A user can drag the slider to 1000 before anyone assigns `Days`, and the price chart's `Days` is probably still null then. The handler then fails inside an event, and the user sees an unhandled exception instead of a chart that just has nothing to show.

The `Days` setter has a related flaw. It passes the value to `m_chart.Days` first and only then writes `value.NumDays`. A null therefore reaches the chart and is followed by a NullReferenceException that says nothing about the cause. This can happen in practice: the detail view assigns `m_object as DayListSubset`, which is null whenever the selected object is not a subset.

For the slider, I fall back to the slider's own maximum when there is no day list or no `AllDays` to count. The label and the domain then stay consistent with what the slider shows, and once real days arrive the normal count takes over. Throwing from `NumDays` would only move the crash. For the setter, I check before touching the chart and throw an ArgumentNullException that names what was expected. The setter has no sensible default, so failing with a clear message is the honest choice. Checking first also keeps the chart's current days in place rather than leaving it half-updated.

Example: with no days loaded and the slider moved to 1000, the present code probably throws in the handler. The new code shows "1000 days" and sets a 1000-day domain. With a loaded list of 750 days at the maximum, both versions return 750. With `Days = null`, the present code stores null in the chart and then throws NullReferenceException. The new code throws ArgumentNullException for "value" and leaves the chart untouched. An empty `AllDays` still yields 0, as it does today. Tests should pin the slider-at-max-without-data case and the null assignment.

@@ -30,6 +30,8 @@
 		{
 			set 
 			{
+				if (value == null)
+					throw new ArgumentNullException("value", "DailyChartControl needs a DayListSubset to display; null was given.");
 				// The subset's NumDays is overwritten with the slider's current count once the
 				// chart holds it, so the slider at its maximum counts the new days.
 				m_chart.Days = value;
@@ -94,9 +96,14 @@
 		{
 			get 
 			{ 
-				// The slider at its maximum (1000) means all available days, not 1000.
-				return (m_spanTrackBar.Value != m_spanTrackBar.Maximum) ? 
-					m_spanTrackBar.Value : m_chart.DailyChart.Days.AllDays.Count; 
+				if (m_spanTrackBar.Value != m_spanTrackBar.Maximum)
+					return m_spanTrackBar.Value;
+
+				// The slider at its maximum (1000) means all available days, not 1000. Until a
+				// day list is loaded there is nothing to count, so the maximum itself is used.
+				if (m_chart.DailyChart.Days == null || m_chart.DailyChart.Days.AllDays == null)
+					return m_spanTrackBar.Maximum;
+				return m_chart.DailyChart.Days.AllDays.Count;
 			}
 		}
 
